A glow icon does not finish its flight when it reaches its UI destination. The trail goes away, but the icon keeps being steered, overshoots the point and swings back and forth across it. If that swing takes it out of the destination collider and back in, the arrival effect plays again. Launching an icon that is still in the air also leaves the previous trail stuck to it. Each launch should give exactly one arrival effect, the icon should come to rest on its destination, and a relaunch should carry only its own trail.

The trouble starts in the arrival branch of OnTriggerEnter. When the collider's name equals target_name, it spawns the effect chosen by eff_num and destroys particle_obj, and that is all. It never clears icon_active, which is the flag Update tests before it does any steering. So arrival removes the trail, yet as far as Update is concerned the flight is still going on.

What Update does next makes this worse. The step is the remaining distance plus 10, times time_delta_time, so it never shrinks to nothing near the destination. Take a time_delta_time of 0.02 and an icon 0.1 away, already heading straight for the point. The step is 10.1 times 0.02, or 0.202, so the icon ends up about 0.102 past the point. The next frame throws it back by roughly the same amount, and it settles into a swing of about 0.1 on either side.

The size of that swing grows with the frame time. At a time_delta_time of 0.1 the same formula settles at a little over 0.5 on either side. Whether that leaves the collider depends on its size in the scene, which I would have to check, but a small collider or a slow frame is enough. Each time the icon comes back in, the name still matches and the arrival effect spawns again, although there was only one launch.

Relaunching has a related gap. Active_icon picks a trail effect by kind and starts the motion, while particle_obj can remember only one trail. If an icon is launched again before it arrives, the reference to the old trail is replaced, and the arrival branch later destroys only the newer one. The component sits on a numbered series of particle objects under the boss, so the icons are probably reused from launch to launch, and an overlap during a burst of pickups is plausible.

I treat all of this as one fault: a flight has a beginning but no proper end. The fix is a single ending step that clears icon_active, places the icon on end_pos and removes the trail, called from the arrival branch in place of the bare Destroy. The collider test also requires icon_active, so a second contact after arrival does nothing, even if two colliders share the name or the icon is nudged while at rest.

I considered only clearing the flag on contact. That would stop the repeats, but it would park the icon wherever it first touched the collider, somewhere short of the destination. It also matters for the next launch, because the icon keeps its own z when it is placed over the player. Leaving it at a partly travelled depth would make the following flight start from a different z depending on where contact happened. Putting it on end_pos gives a fixed resting place close to where it hovers today.

Stopping on contact does not cover the frames before contact is noticed, since the trigger callback comes from physics and not from Update. So the step is also capped at the remaining distance. With 0.1 left and a time_delta_time of 0.02, the step becomes the smaller of 0.202 and 0.1, and the icon lands on the point. On the next frame the remaining distance is 0, so the step is 0 and it waits there for the trigger. Further out nothing changes: with 5 left, both forms give 15 times 0.02, or 0.3.

The cap is also safe while the direction is still being blended. move_direction is interpolated between start_direction and direction, so it may not point at the destination, and there the cap merely limits a step that was not going to land anyway. Translate works in local space, so landing exactly assumes the icon is not rotated relative to the world. The present steering needs the same thing, and I leave that alone.

For a relaunch, Active_icon removes any trail left over before it does anything else. The removal checks that particle_obj is set and forgets it afterwards, so it does nothing on a first launch or after a normal arrival. Someone who relaunches in mid-flight will notice that the old trail vanishes at once instead of travelling along with the new one, which is the wanted result. The arrival effects and the values of eff_num that select them stay as they are.

A test should launch an icon, let it arrive, and check that exactly one effect appears, that the icon's position equals the destination's, and that it does not move over later frames. Sending the icon through the same collider again without a launch should spawn nothing. A second launch in mid-flight should leave one trail under the icon, and arrival should then leave none. A last check with a large time_delta_time would pin down that no step goes past the destination once the icon is heading straight for it.

@@ -2,9 +2,10 @@
  * Flies a glowing icon from the player's on-screen position to one of three UI destination points.
  * Start_Icon must run first to cache the cameras and the three destination transforms. Active_icon
  * then places the icon, picks a destination and trail effect by kind, and starts the motion.
- * Update steers the icon from a random start direction toward the destination. OnTriggerEnter
- * spawns an arrival effect and destroys the trail when the icon touches the collider with the
- * expected name.
+ * Update steers the icon from a random start direction toward the destination without passing it.
+ * OnTriggerEnter spawns an arrival effect when the icon touches the collider with the expected
+ * name, then ends the flight: the icon rests on its destination, the trail is destroyed, and
+ * later contacts count for nothing until Active_icon runs again.
  */
 using UnityEngine;
 
@@ -65,6 +66,7 @@
 	
 	void Update()
 	{
+		// Set by Active_icon, cleared by End_flight when the icon arrives.
 		if (icon_active)
 		{
 			if (timer < 1.0f)
@@ -79,9 +81,11 @@
 			move_direction = Vector3.Lerp(start_direction, direction, timer);
 			
 			// Speed is the remaining distance plus 10, scaled by time_delta_time, so the icon
-			// slows as it gets close but never drops below 10. Translate moves in local space by
-			// default.
-			distance = (Vector3.Distance(end_pos.position, this_pos.position) + 10) * csObjectBank.time_delta_time;
+			// slows as it gets close but never drops below 10. The step is cut to the remaining
+			// distance, so the last one lands on the destination and not beyond it. Translate
+			// moves in local space by default.
+			float remain = Vector3.Distance(end_pos.position, this_pos.position);
+			distance = Mathf.Min((remain + 10) * csObjectBank.time_delta_time, remain);
 			
 			this_pos.Translate(move_direction * distance);
 		}
@@ -89,9 +93,10 @@
 	
 	void OnTriggerEnter(Collider coler)
 	{
-		// Only the collider named for this icon's destination counts. eff_num picks the matching
-		// arrival effect; a value outside 1 to 3 spawns nothing but still destroys the trail.
-		if (coler.name == target_name)
+		// Only the collider named for this icon's destination counts, and only while a flight is
+		// under way, so each flight arrives once. eff_num picks the matching arrival effect; a
+		// value outside 1 to 3 spawns nothing but still ends the flight.
+		if (icon_active && coler.name == target_name)
 		{
 			switch (eff_num)
 			{
@@ -106,9 +111,36 @@
 					break;
 			}
 			
-			Destroy(particle_obj);
+			End_flight();
 		}
 	} //碰撞
+	
+	/// <summary>
+	/// Ends the current flight. Update and OnTriggerEnter then leave the icon alone until
+	/// Active_icon starts the next one.
+	/// </summary>
+	void End_flight()
+	{
+		icon_active = false;
+		
+		// The trigger fires at the edge of the collider. The icon is put on the destination itself
+		// because the next launch keeps the icon's z.
+		this_pos.position = end_pos.position;
+		
+		Clear_trail();
+	} //結束移動
+	
+	/// <summary>
+	/// Destroys the trail of the latest flight, if it is still there.
+	/// </summary>
+	void Clear_trail()
+	{
+		if (particle_obj != null)
+		{
+			Destroy(particle_obj);
+			particle_obj = null;
+		}
+	} //清除拖尾
 	
 	//=============================================
 	
@@ -119,6 +151,10 @@
 		2: Score
 		3: Bonus_Score
 		*/
+		
+		// A launch before the last flight has arrived would otherwise leave the old trail on the
+		// icon for good, because particle_obj only remembers the newest one.
+		Clear_trail();
 		
 		target = csObjectBank.player_boss_pos.position;
 
